Recordings are stored in one download folder per host, and the port is dropped when the folder name is derived. Two cameras behind one address, such as camera.local:8080 and camera.local:8081, therefore share a folder, and their recordings get mixed together. Add an option, off by default, that gives such cameras separate folders. With it on, a usable port in the connection's host name should show in the folder name. A missing port and port 80 should count as the same camera and keep today's folder. With it off, every path must stay as it is.

HostDownloadFolderPath turns the connection's host name into a folder name under the download root. The name is cut at its colons, and in the ordinary case the last piece is thrown away and the rest joined together. That last piece is normally the port. Nothing after that point remembers it, so the folder identifies a host and not a camera.

That is fine while each camera has its own address. It stops being fine when several cameras sit behind one router with forwarded ports, because there the port is the only thing that tells them apart. The main page combines this path with a movie folder name taken from the selected recording, so two cameras with similarly named recordings probably end up writing to or reading from the same place.

Take a root of D:\Rec and the host name camera.local:8080. It splits into two pieces, so it fails the test for more than two and goes to the else branch. There the length is above 1, the last piece is dropped, and the result is D:\Rec\camera.local. The name camera.local:8081 takes the same route to the same folder. With the option on, the new lines give D:\Rec\camera.local_8080 and D:\Rec\camera.local_8081.

I make this an option that starts as false instead of changing the name for everyone. The folder name is effectively stored data: people already have recordings under the present names, and a silent rename would make those recordings look undownloaded. A plain bool property on the same global object fits, since the download root is already a settable property there, and callers that never touch the new one keep getting the old path.

The two existing branches differ only in how many pieces a name may have before the last one is dropped: 8 for a bare IPv6 address, 1 for anything else. The port must be taken in exactly the cases where that last piece is dropped, otherwise the two decisions could drift apart. So I fold the branches into a single flag, dropsLastPiece, and let both the host part and the port part depend on it. The join and the whole-name fallback are the same expressions as before, which keeps the result identical when the option is off.

A bare IPv6 address is the case where a careless approach does damage. For fe80::1 the split gives three pieces and no leading bracket, so the limit is 8 and nothing is dropped. Simply taking the text after the last colon would read 1 as a port and invent a suffix. Tying the port to the flag avoids that: fe80::1 still becomes fe801 on Windows, with the option on or off.

Bracketed addresses need one more check. The name [fe80::1]:8080 splits into four pieces, loses the last one, and gives [fe801]; with the option on it becomes [fe801]_8080. Without a port, [fe80::1] also loses its last piece, but here that piece is 1], which is part of the address. The present result, [fe80, is awkward, yet it is where existing files live, so I leave it alone. What matters is that 1] is never taken for a port.

For that reason the dropped piece is parsed strictly. NumberStyles.None accepts digits only, so a bracket, a sign, a blank or an empty piece is refused, and the invariant culture keeps the outcome independent of the machine's settings. Anything below 1 or above IPEndPoint.MaxPort is also refused. In all of these cases the suffix is empty and the folder is the one used today, which seems better than throwing from a property getter over a mistyped address.

Parsing to a number rather than copying the text has a second benefit. The spellings camera.local:8080 and camera.local:08080 mean the same port, and both should reach the same folder. Writing the parsed value back out gives 8080 for each. It also means the suffix can hold nothing but an underscore and digits, so it is safe to append after the loops that strip forbidden characters.

Port 80 deserves special treatment. The card status object is an HTTP class by its name, so a host name without a port probably means port 80. If camera.local:80 had its own suffix, one camera could own two folders depending on how the user typed its address. Leaving port 80 without a suffix makes both spellings agree, and it keeps recordings from cameras on the standard port where they are after the option is turned on.

For the separator I choose an underscore. A colon cannot appear in a Windows file name, and a hyphen is common in host names, so camera-8080 would be ambiguous. An underscore can still collide in theory, if one camera is literally named camera_8080 and another is camera:8080, but strict host names do not contain underscores, so I accept that. Keeping the separator in a named constant puts the choice in one place.

Turning the option on does not move anything. Older recordings from a camera on port 8080 stay in the host-only folder, and that folder may already hold files from several cameras, so guessing an owner would be wrong. The path is also computed afresh on every read, so flipping the option in the middle of a download could split one job across two folders. I say in the property's documentation that it should be set before downloads begin.

The suffix adds at most six characters. The list page compares the root folder's length plus an allowance with MAX_PATH, and I have not confirmed whether that allowance leaves room for a longer host folder. With the option off nothing changes there, but whoever wires the option to a setting should check it first. Choosing where users switch it on is a separate matter.

A test should first pin the default: with the option off, both camera.local ports give the same folder as now. With it on, the two ports must differ, while camera.local, camera.local:80 and camera.local:99999 must all end in camera.local. I would add fe80::1, which must match its result with the option off, and [fe80::1]:8080, which must end in _8080. Since the instance is shared by the whole process, each test has to put the option back to false afterwards.

@@ -3,10 +3,12 @@
  * camera-communication objects built on it, the index manager and the download root folder.
  * Initialize must run before those objects are used, because it creates the connection data first
  * and passes it to the two objects that depend on it. HostDownloadFolderPath derives a per-host
- * subfolder under the download root. DoEvents lets pending dispatcher work run from inside a long
- * operation on the UI thread.
+ * subfolder under the download root; with SeparateFolderByPort set, cameras that share a host name
+ * and differ only in port get a subfolder each. DoEvents lets pending dispatcher work run from
+ * inside a long operation on the UI thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -27,6 +29,14 @@
 
         private static DispatcherOperationCallback cb;
 
+        // HTTPの既定ポート番号
+        // A host name without a port and one that names this port mean the same camera.
+        private const int DefaultHttpPort = 80;
+
+        // フォルダ名のホスト名とポート番号の区切り文字
+        // A colon is forbidden in Windows file names and a hyphen is common in host names.
+        private const string PortSeparator = "_";
+
         /// <summary>
         /// 通信機能
         /// </summary>
@@ -73,7 +83,24 @@
         }
 
         /// <summary>
+        /// ポート番号ごとにダウンロードフォルダを分けるかどうか (既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// When false, cameras that share a host name share one folder, whatever their port.
+        /// When true, HostDownloadFolderPath also carries the port, for example
+        /// "camera.local_8080". Port 80 and a missing port both keep the plain host folder.
+        /// Existing recordings are not moved, and the path changes as soon as this is set, so
+        /// set it before any download starts.
+        /// </remarks>
+        public bool SeparateFolderByPort
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// ホスト単位のダウンロードフォルダパス
+        /// (SeparateFolderByPortがtrueの場合はホストとポート番号単位)
         /// </summary>
         public string HostDownloadFolderPath
         {
@@ -90,14 +117,19 @@
                     string[] array_hostName = ConnectionData.HostName.Split(':');
                     // A name with more than one colon and no leading '[' is treated as a bare IPv6
                     // address. It is kept whole unless it splits into more than 8 pieces, in which
-                    // case the last piece is dropped; for example "fe80::1" stays whole.
-                    if (array_hostName.Length > 2 && !ConnectionData.HostName.StartsWith("["))
+                    // case the last piece is dropped; for example "fe80::1" stays whole. Any other
+                    // name loses its last piece as soon as it contains a colon.
+                    bool isBareIPv6 = array_hostName.Length > 2 && !ConnectionData.HostName.StartsWith("[");
+                    bool dropsLastPiece = array_hostName.Length > (isBareIPv6 ? 8 : 1);
+                    hostName = dropsLastPiece ? string.Join(string.Empty, array_hostName, 0, array_hostName.Length - 1) : ConnectionData.HostName;
+
+                    // ポート番号
+                    // Only a piece dropped above can be a port, so the end of a bare IPv6 address
+                    // that was kept whole is never mistaken for one.
+                    string portSuffix = string.Empty;
+                    if (SeparateFolderByPort && dropsLastPiece)
                     {
-                        hostName = array_hostName.Length > 8 ? string.Join(string.Empty, array_hostName, 0, array_hostName.Length - 1) : ConnectionData.HostName;
-                    }
-                    else
-                    {
-                        hostName = array_hostName.Length > 1 ? string.Join(string.Empty, array_hostName, 0, array_hostName.Length - 1) : ConnectionData.HostName;
+                        portSuffix = GetPortSuffix(array_hostName[array_hostName.Length - 1]);
                     }
 
                     // ファイル保存禁止文字を消去
@@ -106,7 +138,8 @@
                     // Windows this strips any remaining colons, so "fe80::1" becomes "fe801".
                     foreach (char c in System.IO.Path.GetInvalidPathChars()) hostName = hostName.Replace(c.ToString(), "");
 
-                    path = System.IO.Path.Combine(DownloadRootFolderPath,hostName);
+                    // The suffix is empty or a separator and digits, so it needs no stripping.
+                    path = System.IO.Path.Combine(DownloadRootFolderPath, hostName + portSuffix);
                 }
                 return path;
             }
@@ -131,6 +164,37 @@
             CameraCommunicator = new CameraCommunicator(RiUtilityGlobal.Instance.ConnectionData);
             IndexMng = new IndexManager();
             return true;
+        }
+
+        /// <summary>
+        /// フォルダ名に付加するポート番号部分を取得
+        /// </summary>
+        /// <param name="portText">ホスト名の末尾から切り離した文字列</param>
+        /// <returns>付加する文字列 (付加しない場合は空文字列)</returns>
+        private static string GetPortSuffix(string portText)
+        {
+            int port;
+            // Digits only: for "[fe80::1]" without a port the piece is "1]", which belongs to the
+            // address and must not be read as a port.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return string.Empty;
+            }
+
+            // 範囲外のポート番号は無視する
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                return string.Empty;
+            }
+
+            // 既定ポートは省略時と同じフォルダにする
+            if (port == DefaultHttpPort)
+            {
+                return string.Empty;
+            }
+
+            // The parsed number is written back, so "08080" and "8080" give the same folder.
+            return PortSeparator + port.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
